On the ICU summary page, the decision whether the chart may be drawn is written out twice: once for a year-month change and once for a department change. The two copies already differ slightly in form. The page also stores the year-month text although only its length is ever used, and it reads the department from the combo box even though it has already stored the id. Please have that decision made in one place, from state that says what it means. What users see must stay the same: same first chart, same redraws, same warning when there is no ICU department.

Two handlers can draw the chart. DTYM_myEvent runs when the year-month changes, and cmb_ICUDept_SelectionChanged_1 runs when the department changes. Both end in the same call, ICUBing with DTYM.year and DeptID, and both guard it with the same two questions: does dt hold at least four characters, and is the selected value something other than an empty string. One copy joins the questions with && and the other with a single &. That makes no difference to the result here, but it is how copies start to drift apart.

The field behind the first question is misleading. dt looks like the date the chart is drawn for, yet the chart takes its year from DTYM.year, and a comment has to explain that dt only needs to be long enough. In practice dt answers a yes-or-no question: has the year-month handler received usable text yet? I want the field to say exactly that, so it becomes a bool called hasYearMonth, set from the length of sender.ToString() each time the handler runs. It starts out false, which matches the empty string that dt starts with.

The second question reads cmb_ICUDept.SelectedValue again, although the selection handler has just copied that value into DeptID on the line above. In the year-month handler, DeptID has already been compared with an empty string before the guard is reached. So testing DeptID in both cases asks the same thing without going back to the control, and the id being tested is then the very one passed to ICUBing.

With those two pieces settled, the guard and the call move into one private method, DrawChart, which both handlers use. I considered having the selection handler call DTYM_myEvent instead, as the load code does. But that handler also shows the warning about missing ICU departments and takes its text from the sender, so a department change would gain a message it does not give today and would need a made-up sender. A small method that only draws, or does nothing, is the safer shape. The warning stays where it is, in the year-month handler, ahead of the call.

Take a sender text of "2024-05" and a department id of "12". Today dt becomes "2024-05", its length of 7 passes, the selected value "12" is not empty, and ICUBing gets DTYM.year and "12". Afterwards hasYearMonth becomes true, DeptID is "12", and the same call is made. With a text of "202", dt has length 3 and nothing is drawn; afterwards hasYearMonth is false and again nothing is drawn. A later department change gives the same answer in both versions, because the field always reflects the most recent text.

The initial load depends on order and deserves care. Setting SelectedIndex to 0 runs the selection handler before the year-month handler has been called, so that first pass must not draw. Today the empty dt blocks it; afterwards the false hasYearMonth does. The direct call to DTYM_myEvent then draws the first chart once. The comments that explain this in terms of dt would become false, so they have to be reworded along with the field.

One corner differs on paper. If the combo box had entries but no selection, the present year-month guard would fail on a null SelectedValue, whereas the new one would rely on the stored id. Clearing the selection would already fail in the selection handler, which still calls ToString on SelectedValue, so I don't expect anyone to meet this in normal use. An empty id in a filled list still draws nothing on selection. The main window creates the page through its parameterless constructor, and nothing there has to change.

A test should count the ICUBing calls and pin down four cases: exactly one draw during a load with departments, one draw per later year-month or department change with the current id, no draw for a text shorter than four characters, and the warning without a draw when DeptID is empty. These probably need a stand-in for the chart control and the service, so a manual pass through the same cases is a reasonable minimum.

@@ -25,10 +25,11 @@
         /// </summary>
         private bool isloaded;
         /// <summary>
-        /// Text of the year-month control, taken from the event sender. It is empty until
-        /// DTYM_myEvent first runs.
+        /// True when the last text DTYM_myEvent took from its sender had at least four
+        /// characters. It is false until that handler first runs, and no chart is drawn while
+        /// it is false.
         /// </summary>
-        private String dt = "";
+        private bool hasYearMonth;
         private Dictionary<string, string> mydic = null;
         /// <summary>
         /// Id of the selected department, updated by the combo box handler. An empty value makes
@@ -77,7 +78,7 @@
                     this.cmb_ICUDept.SelectedValuePath = "Key";
                     this.cmb_ICUDept.DisplayMemberPath = "Value";
                     // Selecting the first entry runs cmb_ICUDept_SelectionChanged_1, which sets
-                    // DeptID. At that moment dt is still "", so no chart is drawn there.
+                    // DeptID. At that moment hasYearMonth is still false, so no chart is drawn there.
                     this.cmb_ICUDept.SelectedIndex = 0;
                 }
 
@@ -96,16 +97,24 @@
         /// <param name="e"></param>
         private void DTYM_myEvent(Object sender, RoutedEventArgs e)
         {
-            dt = sender.ToString();
+            hasYearMonth = sender.ToString().Length >= 4;
             if (DeptID == "")
             {
                 MessageBoxEx.ShowMsg("没有可用的ICU科室！请在“科室设置”里面设置ICU科室。。。", MessageBoxImage.Asterisk);
                 return;
             }
 
-            // The chart is drawn with DTYM.year and not with dt. dt only has to hold at least four
-            // characters.
-            if (dt.Length >= 4 && this.cmb_ICUDept.SelectedValue.ToString() != "")
+            DrawChart();
+        }
+
+        /// <summary>
+        /// 按当前年份和所选科室绘制图表
+        /// </summary>
+        private void DrawChart()
+        {
+            // Does nothing until both a year-month and a department are known. The year itself
+            // always comes from DTYM.year.
+            if (hasYearMonth && DeptID != "")
             {
                 this.UCInfectionMorbidity.ICUBing(DTYM.year, DeptID);
             }
@@ -140,12 +149,9 @@
             }
 
             DeptID = this.cmb_ICUDept.SelectedValue.ToString();
-            // During the initial selection dt is "" (length 0), so this call is skipped and the
+            // During the initial selection hasYearMonth is false, so nothing is drawn here and the
             // first draw comes from the direct call in UserControl_Load.
-            if (dt.Length >= 4 & this.cmb_ICUDept.SelectedValue.ToString() != "")
-            {
-                this.UCInfectionMorbidity.ICUBing(DTYM.year, DeptID);
-            }
+            DrawChart();
         }
     }
 }
